The typed user getters on EngineStatus (getUserInt, getUserFloat, getUserBool and their "Or" variants) document that a value which cannot be parsed into the requested type raises EngineException. Today only badly formatted text does. An integer outside the int range, such as "3000000000", or a key stored with a null value, escapes as a raw OverflowException or ArgumentNullException. Callers that catch EngineException around these calls then crash on a value they were told would be reported. Every parse failure of a present user key should surface as EngineException("Parsing error"), as documented.

The user getters share one pattern. They look up "user-" plus the caller's key with TryGetValue and, if the key is present, hand the stored string to int.Parse, float.Parse or bool.Parse inside a try block. The only catch clause is for FormatException. For int and bool it rethrows as EngineException("Parsing error"). For float it calls handleNaN, which accepts three spellings and otherwise throws the same EngineException. A missing key throws EngineException in the plain getters and returns alt in the Or getters.

The XML docs promise EngineException "If the key couldn't be found, or couldn't be parsed into the requested type". Parsing can fail in more ways than FormatException. int.Parse throws OverflowException for well-formed digits outside the int range. All three parsers throw ArgumentNullException when the stored value is null, and the dictionary allows null values. The comment in getUserInt even states that these two exceptions "reach the caller unchanged", and the one in getUserIntOr says an overflowing value "escapes as OverflowException". So the gap is written down, but it contradicts the public contract.

Take getUserInt("count") with "user-count" mapped to "3000000000". Today int.Parse throws OverflowException, the FormatException clause does not match, and the caller gets an OverflowException. After the fix, a new OverflowException clause turns it into EngineException("Parsing error"), just as "abc" is treated now. Take getUserBoolOr("flag", true) with "user-flag" mapped to null. Today bool.Parse(null) throws ArgumentNullException. After the fix it throws EngineException("Parsing error").

For the Or variants I need to decide whether these failures should throw or return alt. The existing Or code already throws EngineException when a present key fails to parse, and its doc lists EngineException "If couldn't be parsed into the requested type". The comments there are explicit that a present but unparseable value throws rather than falling back. So overflow and null should behave like any other parse failure and throw EngineException. Returning alt would silently change which inputs fall back, and the task does not ask for that. Missing keys still return alt with the debug log.

For float, OverflowException depends on the runtime. Some runtimes probably throw it for magnitudes beyond float.MaxValue, and newer ones round to infinity. Catching it costs nothing where it never fires and closes the gap where it does. ArgumentNullException can always happen for a null stored value. The FormatException path keeps going through handleNaN unchanged, so "NaN", "Infinity" and "-Infinity" still come back as special values, and handleNaN never sees null because null does not take that path.

bool.Parse does not throw OverflowException, so the bool getters only need an ArgumentNullException clause. Adding an Overflow clause there would be dead code and suggest a failure that cannot happen.

I am writing separate catch blocks, each rethrowing EngineException("Parsing error"), rather than a filter such as catch (Exception e) when (...). The file has no exception filters, and plain catch blocks match its style and work on any C# version the project may target. I am also not catching Exception or ArgumentException broadly. That would hide real programming errors and go beyond what the contract covers. The message text stays "Parsing error", the same as today's FormatException path, so anything matching on that message keeps working. I am not wrapping the original exception as an inner exception, because the file only uses EngineException's single-string constructor and I should not assume another overload exists.

The ordering of the new catch clauses does not matter for correctness. OverflowException derives from ArithmeticException and ArgumentNullException from ArgumentException, and neither is related to FormatException, so none of the clauses shadows another. I put them after the FormatException clause so the common path reads first.

There are six places to change, one per typed getter: getUserInt, getUserIntOr, getUserFloat, getUserFloatOr, getUserBool and getUserBoolOr. getUserString and getUserStringOr do no parsing and stay as they are. The engine counter properties such as Uptime and NumMonitors use Convert and throw KeyNotFoundException or OverflowException directly. Their comments describe that as intended, and they are not part of the EngineException contract, so I leave them alone. Callers that read NumMonitors, NumEventTypes or AllValues are unaffected.

Two comments become false and have to be rewritten. In getUserInt, the sentence saying OverflowException and ArgumentNullException reach the caller unchanged becomes a statement that every parse failure becomes EngineException. The notes about the invariant provider and the "1,000" group-separator case stay as they are. In getUserIntOr, the remark that an overflowing value escapes as OverflowException goes, and the comment instead says that a present key which does not parse, overflows or holds null throws EngineException rather than returning alt. In the float getters I add a short note on why OverflowException is caught. In getUserBool I note that a null stored value is reported the same way.

Tests should pin down the new cases. getUserInt and getUserIntOr on "3000000000" and on "-3000000000" should throw EngineException. Each of the six getters should throw EngineException when the stored value is null. getUserFloat on a huge exponent such as "1e39" should throw EngineException or return infinity, depending on the runtime, but never leak OverflowException. The existing behaviour needs guarding as well. "abc" for int still gives EngineException. "NaN" for float still gives float.NaN. " TRUE " for bool still parses to true. A missing key in an Or getter still returns alt, and a missing key in a plain getter still raises "Key not found, key: user-...".

Existing callers who pass valid values see no difference. The only visible change is the exception type for inputs that failed with an undocumented exception before. Code that catches EngineException now covers them, while code that specifically caught OverflowException or ArgumentNullException from these methods would need to catch EngineException instead. That matches the documented contract, so it is the intended difference.

@@ -386,15 +386,23 @@
             {
                 try
                 {
-                    // Only FormatException becomes EngineException. An out-of-range value such as
-                    // "3000000000" raises OverflowException, and a null stored value raises
-                    // ArgumentNullException; both reach the caller unchanged. The invariant
-                    // provider keeps parsing independent of the thread culture. The default
-                    // integer style allows surrounding whitespace and a leading sign but no group
-                    // separators, so "1,000" fails.
+                    // Every parse failure becomes EngineException: text that is not an integer
+                    // (FormatException), an out-of-range value such as "3000000000"
+                    // (OverflowException) and a null stored value (ArgumentNullException). The
+                    // invariant provider keeps parsing independent of the thread culture. The
+                    // default integer style allows surrounding whitespace and a leading sign but
+                    // no group separators, so "1,000" fails.
                     return int.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
                 }
                 catch (FormatException)
+                {
+                    throw new EngineException("Parsing error");
+                }
+                catch (OverflowException)
+                {
+                    throw new EngineException("Parsing error");
+                }
+                catch (ArgumentNullException)
                 {
                     throw new EngineException("Parsing error");
                 }
@@ -416,11 +424,19 @@
             {
                 try
                 {
-                    // A key that exists but does not parse still throws rather than returning alt,
-                    // and an overflowing value escapes as OverflowException.
+                    // A key that exists but does not parse, overflows or holds null still throws
+                    // EngineException rather than returning alt.
                     return int.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
                 }
                 catch (FormatException)
+                {
+                    throw new EngineException("Parsing error");
+                }
+                catch (OverflowException)
+                {
+                    throw new EngineException("Parsing error");
+                }
+                catch (ArgumentNullException)
                 {
                     throw new EngineException("Parsing error");
                 }
@@ -463,6 +479,16 @@
                     // text becomes EngineException from handleNaN.
                     return handleNaN(value);
                 }
+                catch (OverflowException)
+                {
+                    // Some runtimes reject magnitudes beyond the float range instead of rounding
+                    // them to infinity; that is reported as a parse failure too.
+                    throw new EngineException("Parsing error");
+                }
+                catch (ArgumentNullException)
+                {
+                    throw new EngineException("Parsing error");
+                }
             }
             throw new EngineException("Key not found, key: " + userKey(key));
         }
@@ -489,6 +515,16 @@
                     // that does not parse throws here even though alt was given.
                     return handleNaN(value);
                 }
+                catch (OverflowException)
+                {
+                    // An out-of-range or null stored value is a parse failure as well, so it also
+                    // throws instead of returning alt.
+                    throw new EngineException("Parsing error");
+                }
+                catch (ArgumentNullException)
+                {
+                    throw new EngineException("Parsing error");
+                }
             }
             LOGGER.Debug("Key not found, key: " + userKey(key));
             return alt;
@@ -508,10 +544,15 @@
                 try
                 {
                     // bool.Parse ignores case and surrounding whitespace, so "TRUE" and " false "
-                    // parse, but "1", "0" and "yes" do not.
+                    // parse, but "1", "0" and "yes" do not. A null stored value raises
+                    // ArgumentNullException, which is reported the same way.
                     return bool.Parse(value);
                 }
                 catch (FormatException)
+                {
+                    throw new EngineException("Parsing error");
+                }
+                catch (ArgumentNullException)
                 {
                     throw new EngineException("Parsing error");
                 }
@@ -539,6 +580,10 @@
                 {
                     throw new EngineException("Parsing error");
                 }
+                catch (ArgumentNullException)
+                {
+                    throw new EngineException("Parsing error");
+                }
             }
             LOGGER.Debug("Key not found, key: " + userKey(key));
             return alt;
